Every mesh these item generators build comes out with all of its UVs set to zero. Any textured material, such as a decal, a gradient or a panel pattern, therefore samples one texel across the whole item, and only flat colours look right. Each shape should get usable texture coordinates that run from 0 to 1 across its surface. That means per face on the boxes, around and along the lathed shells, across the span of each sphere patch and torus, and over the pennant. Positions, normals, triangles and mesh names must stay exactly as they are today.

Today `Finish` ends by assigning `mesh.uv = new Vector2[vertices.Count]`, and the comment just above it says the UVs are all zero. The `Builder` collects positions, normals and triangle indices and nothing else, so no shape has any way to pass texture coordinates in. The file header says the same: Finish produces a named Mesh "with zeroed UVs". Every item built from these meshes can only use untextured materials. A texture on the glass dome, the striped ball panels or the pennant would collapse to the colour at texel (0,0).

Every generator here already works in a natural parameter space. `SpherePatch` and `Torus` step integer grid indices `s[i]`, `b[i]` and `r[i]` over `sides`, `bands` and `section`. `Lathe` walks `side` over `sides` and `segment` along the profile. `RoundedBox` lays each face out on the `us`/`vs` grid from `RoundedCoordinates`, and `Box` builds numbered octagon rings. The UVs can come straight from those parameters, so there is no need to invent a projection after the fact. I want one convention everywhere: each surface spans 0 to 1.

I considered a generic planar projection inside `Builder.Face`, based on the dominant axis of the facet normal. That would give world-unit coordinates of a few hundredths for items this small. It would also disagree with the parametric shapes, and it would tear at every facet on the curved ones. Explicit per-shape UVs are more code, but they are the only option that gives seamless coordinates on the sphere, torus and lathe.

For the plumbing, `Builder` gets a `List<Vector2>` next to the normals. `Face(Vector3[], Vector3[])` gains a third optional parameter for per-corner UVs, defaulting to null, and a null array adds `Vector2.zero` for each point. The `params` overload still forwards `Face(points, null)`. That call cannot bind to the expanded `params` form because `points` is an array, so it resolves to the widened method. `Finish` then calls `mesh.SetUVs(0, uvs)` in place of the zero array. Any face that supplies no UVs keeps exactly today's value.

On `SpherePatch` and `Torus` the UV is simply `s[i]/sides` by `b[i]/bands` or `r[i]/section`, as floats. Because the fraction is taken before the Lerp into the degree range, each patch normalises over its own span. The ball's quarter panels, built with azimuths from `i*90 + 1` to `i*90 + 89`, each get a full 0..1 square. The reflection streak over 68° to 73° does too. For `Sphere(radius, 48, 24)`, the corner with side 0 and band 0 gets (0,0) where it had (0,0) before. The quad touching side 48 and band 24 gets (1,1) where it had (0,0).

On `Lathe` the U is `side/sides`. For V I use distance along the profile rather than the point index. Profiles with one short lip and one long wall would otherwise stretch the texture badly. A small helper accumulates segment lengths and divides by the total. A profile of (0,0), (0.1,0), (0.1,0.3) has lengths 0.1 and 0.3 and a total of 0.4, so V is 0, 0.25 and 1 at the three points. The helper has to survive degenerate input. A zero-length profile gives all zeros instead of dividing by zero, and an empty profile must not index `along[-1]`, because the current `Lathe` quietly returns an empty mesh for it.

For the boxes I add a small `Unit` mapping from -half..half to 0..1. It returns 0.5 when the extent is not positive, so a flat box never produces NaN. In `RoundedBox` each face's UV is `Unit(us[uu[i]], half[u])` by `Unit(vs[vv[i]], half[v])`, the grid position before clamping and rounding. The rounded strips that wrap onto the edges therefore stay part of their face's 0..1 square. Size (2,1,1) with radius 0.5 gives half (1,0.5,0.5) and a capped radius of 0.45. On an X face the `us` run from -0.5 to 0.5, which maps to 0 at one edge, 0.5 in the middle and 1 at the other. The existing winding fix reverses `points` and `normals` when a quad faces inward, so the UV array has to be reversed in the same branch or the corners would no longer match.

`Box` has two kinds of face. The two caps get planar X/Y coordinates through `Unit` over the full `w` and `h`. Because the caps are inset by the bevel, they fall slightly inside 0..1, which matches a straight projection of the whole box. The side bands get U advancing one eighth per octagon edge. I use `(point + 1) / 8f` and not `next / 8f`, so the closing quad runs from 7/8 to 1 and doesn't smear back to 0. V follows each ring's z through `Unit(z, l)`. For size (0.2, 0.1, 0.3) with bevel 0.025, l is 0.15 and the bevel stays 0.025. The rings sit at z of -0.15, -0.125, 0.125 and 0.15, so the band V values are 0, about 0.083, about 0.917 and 1. These faces previously went through the `params` overload. They now pass explicit arrays with a null normal array, so they still get the flat facet normal.

`Pennant` gets (0,1) at the top, (1,0.5) at the tip and (0,0) at the bottom. The back-facing copy lists the same UVs in its reversed order, so both sides show the texture the same way up.

Nothing else should move. Vertex order, triangle indices, normals, bounds and mesh names come out unchanged, because the UVs are only appended alongside the existing lists. Callers pass the same arguments as before and receive the same geometry. The two comments that state the UVs are zero, in the header and in `Finish`, become false and get rewritten. The `Lathe` summary and the `params` overload's summary each gain a line about what UVs they produce.

A test should pin the extremes. `Sphere` and `Torus` should produce UVs whose minimum is (0,0) and maximum (1,1). A `SpherePatch` over a partial azimuth range should do the same. `Lathe` with the three-point profile above should show V values of exactly 0, 0.25 and 1. `RoundedBox` and `Box` should keep every UV within 0..1, with box caps strictly inside. The UV count should always equal the vertex count. A box with a zero extent should produce no NaN.

@@ -2,8 +2,10 @@
  * Builds procedural item meshes (rounded and bevelled boxes, lathed shells, sphere patches, a
  * torus and a flat pennant) by emitting polygons into a Builder. Each polygon gets its own
  * vertices, so shading is flat unless the caller passes per-corner normals. Polygons are
- * fan-triangulated from their first point, and Finish packs the collected lists into a named Mesh
- * with zeroed UVs.
+ * fan-triangulated from their first point, and Finish packs the collected lists into a named Mesh.
+ * Every shape supplies UVs that run from 0 to 1 across its surface: boxes per face or around their
+ * sides, lathed shells, sphere patches and the torus along their two sweep directions, and the
+ * pennant across its triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
                 for (int vi = 0; vi < vs.Length - 1; vi++)
                 {
                     Vector3[] points = new Vector3[4], normals = new Vector3[4];
+                    Vector2[] uvs = new Vector2[4];
                     int[] uu = {ui,ui+1,ui+1,ui}, vv = {vi,vi,vi+1,vi+1};
                     for (int i = 0; i < 4; i++)
                     {
@@ -44,11 +47,14 @@
                         Vector3 core = new Vector3(Mathf.Clamp(outside.x,-inner.x,inner.x),Mathf.Clamp(outside.y,-inner.y,inner.y),Mathf.Clamp(outside.z,-inner.z,inner.z));
                         normals[i] = (outside - core).normalized;
                         points[i] = core + normals[i] * radius;
+                        // UVs follow the flat face grid, so each of the six faces spans 0 to 1
+                        // including the rounded strips that wrap onto its edges.
+                        uvs[i] = new Vector2(Unit(us[uu[i]], half[u]), Unit(vs[vv[i]], half[v]));
                     }
                     // Quads wound against their normals are reversed so each face's front side
                     // points outward.
-                    if (Vector3.Dot(Vector3.Cross(points[1]-points[0],points[2]-points[0]),normals[0])<0){Array.Reverse(points);Array.Reverse(normals);}
-                    builder.Face(points,normals);
+                    if (Vector3.Dot(Vector3.Cross(points[1]-points[0],points[2]-points[0]),normals[0])<0){Array.Reverse(points);Array.Reverse(normals);Array.Reverse(uvs);}
+                    builder.Face(points,normals,uvs);
                 }
             }
             return builder.Finish("CustomItems rounded engineered casing");
@@ -58,6 +64,17 @@
             // Nine coordinates give eight cells, with three small cells inside the radius at each
             // end to round the corners and two wide cells meeting at the center.
             return new[] { -half, -half+radius*.25f, -half+radius*.6f, -half+radius, 0f, half-radius, half-radius*.6f, half-radius*.25f, half };
+        }
+        private static float Unit(float value, float half)
+        {
+            // Maps -half..half to 0..1; a flat extent maps to the middle rather than dividing by zero.
+            return half > 0 ? value / half * .5f + .5f : .5f;
+        }
+        private static Vector2[] CapUVs(Vector3[] points, float w, float h)
+        {
+            Vector2[] uvs = new Vector2[points.Length];
+            for (int i = 0; i < points.Length; i++) uvs[i] = new Vector2(Unit(points[i].x, w), Unit(points[i].y, h));
+            return uvs;
         }
         internal static Mesh Box(Vector3 size, float bevel)
         {
@@ -78,22 +95,29 @@
             }
             // The rear cap is reversed so it faces the opposite way from the front cap.
             Vector3[] rear = (Vector3[])rings[0].Clone(); Array.Reverse(rear);
-            builder.Face(rear); builder.Face(rings[3]);
+            // Caps are projected straight onto X and Y over the full box extent.
+            builder.Face(rear, null, CapUVs(rear, w, h)); builder.Face(rings[3], null, CapUVs(rings[3], w, h));
             // Three bands of eight quads join consecutive rings, and the modulo closes each band.
+            // Around the sides U advances an eighth per octagon edge, ending at 1 rather than
+            // wrapping back to 0, and V follows each ring's depth along Z.
             for (int ring = 0; ring < 3; ring++)
             for (int point = 0; point < 8; point++)
             {
                 int next = (point + 1) % 8;
-                builder.Face(rings[ring][point], rings[ring][next], rings[ring + 1][next], rings[ring + 1][point]);
+                float near = Unit(rings[ring][0].z, l), far = Unit(rings[ring + 1][0].z, l);
+                builder.Face(new[] { rings[ring][point], rings[ring][next], rings[ring + 1][next], rings[ring + 1][point] }, null,
+                    new[] { new Vector2(point / 8f, near), new Vector2((point + 1) / 8f, near), new Vector2((point + 1) / 8f, far), new Vector2(point / 8f, far) });
             }
             return builder.Finish("CustomItems bevel casing");
         }
         /// <summary>
         /// Profile points are (radius, height) pairs, revolved around the Y axis in equal slices.
+        /// U runs once around the revolution and V along the profile by distance travelled.
         /// </summary>
         internal static Mesh Lathe(Vector2[] profile, int sides = 32)
         {
             Builder builder = new Builder();
+            float[] along = ProfileDistances(profile);
             for (int segment = 0; segment < profile.Length - 1; segment++)
             for (int side = 0; side < sides; side++)
             {
@@ -104,9 +128,20 @@
                 Vector2 endNormal = ProfileNormal(profile, segment + 1, segment);
                 builder.Face(
                     new[]{new Vector3(Mathf.Cos(start)*profile[segment].x,profile[segment].y,Mathf.Sin(start)*profile[segment].x),new Vector3(Mathf.Cos(start)*profile[segment+1].x,profile[segment+1].y,Mathf.Sin(start)*profile[segment+1].x),new Vector3(Mathf.Cos(end)*profile[segment+1].x,profile[segment+1].y,Mathf.Sin(end)*profile[segment+1].x),new Vector3(Mathf.Cos(end)*profile[segment].x,profile[segment].y,Mathf.Sin(end)*profile[segment].x)},
-                    new[]{RadialNormal(startNormal,start),RadialNormal(endNormal,start),RadialNormal(endNormal,end),RadialNormal(startNormal,end)});
+                    new[]{RadialNormal(startNormal,start),RadialNormal(endNormal,start),RadialNormal(endNormal,end),RadialNormal(startNormal,end)},
+                    new[]{new Vector2((float)side/sides,along[segment]),new Vector2((float)side/sides,along[segment+1]),new Vector2((float)(side+1)/sides,along[segment+1]),new Vector2((float)(side+1)/sides,along[segment])});
             }
             return builder.Finish("CustomItems smooth radial shell");
+        }
+        private static float[] ProfileDistances(Vector2[] profile)
+        {
+            // Each point's V is its distance along the profile divided by the whole length, so the
+            // shell's texture runs from 0 at the first point to 1 at the last.
+            float[] along = new float[profile.Length];
+            for (int i = 1; i < profile.Length; i++) along[i] = along[i-1] + Vector2.Distance(profile[i-1], profile[i]);
+            float total = along.Length > 0 ? along[along.Length-1] : 0f;
+            for (int i = 0; i < along.Length; i++) along[i] = total > 0 ? along[i] / total : 0f;
+            return along;
         }
         private static Vector2 ProfileNormal(Vector2[] profile, int at, int segment)
         {
@@ -139,14 +174,17 @@
             {
                 int[] s = {side,side,side+1,side+1}, b = {band,band+1,band+1,band};
                 Vector3[] points = new Vector3[4], normals = new Vector3[4];
+                Vector2[] uvs = new Vector2[4];
                 for(int i=0;i<4;i++)
                 {
                     float azimuth = Mathf.Lerp(start,end,(float)s[i]/sides)*Mathf.Deg2Rad;
                     float elevation = Mathf.Lerp(bottom,top,(float)b[i]/bands)*Mathf.Deg2Rad;
                     normals[i]=new Vector3(Mathf.Cos(azimuth)*Mathf.Cos(elevation),Mathf.Sin(elevation),Mathf.Sin(azimuth)*Mathf.Cos(elevation));
                     points[i]=normals[i]*radius;
+                    // UVs span the patch itself, so a partial patch still covers 0 to 1.
+                    uvs[i]=new Vector2((float)s[i]/sides,(float)b[i]/bands);
                 }
-                builder.Face(points,normals);
+                builder.Face(points,normals,uvs);
             }
             return builder.Finish("CustomItems smooth spherical surface");
         }
@@ -156,6 +194,7 @@
             for (int side=0; side<sides; side++) for(int round=0; round<section; round++)
             {
                 Vector3[] points=new Vector3[4], normals=new Vector3[4];
+                Vector2[] uvs=new Vector2[4];
                 int[] s={side,side,side+1,side+1}, r={round,round+1,round+1,round};
                 for(int i=0;i<4;i++)
                 {
@@ -165,8 +204,10 @@
                     float distance=radius+Mathf.Cos(b)*thickness;
                     points[i]=new Vector3(Mathf.Cos(a)*distance,Mathf.Sin(b)*thickness,Mathf.Sin(a)*distance);
                     normals[i]=new Vector3(Mathf.Cos(a)*Mathf.Cos(b),Mathf.Sin(b),Mathf.Sin(a)*Mathf.Cos(b));
+                    // U runs around the ring and V around the tube.
+                    uvs[i]=new Vector2((float)s[i]/sides,(float)r[i]/section);
                 }
-                builder.Face(points,normals);
+                builder.Face(points,normals,uvs);
             }
             return builder.Finish("CustomItems machined ring");
         }
@@ -174,8 +215,10 @@
         {
             Builder builder=new Builder();
             Vector3 top=new Vector3(0,height/2,0), tip=new Vector3(width,0,0), bottom=new Vector3(0,-height/2,0);
+            // U runs from the pole edge to the tip and V from the bottom corner to the top.
+            Vector2 topUV=new Vector2(0,1), tipUV=new Vector2(1,.5f), bottomUV=Vector2.zero;
             // The same triangle is emitted with both windings so the flag shows from either side.
-            builder.Face(top,tip,bottom); builder.Face(bottom,tip,top);
+            builder.Face(new[]{top,tip,bottom},null,new[]{topUV,tipUV,bottomUV}); builder.Face(new[]{bottom,tip,top},null,new[]{bottomUV,tipUV,topUV});
             return builder.Finish("CustomItems miniature pin flag");
         }
         private sealed class Builder
@@ -183,12 +226,13 @@
             private readonly List<Vector3> vertices = new List<Vector3>();
             private readonly List<int> triangles = new List<int>();
             private readonly List<Vector3> normals = new List<Vector3>();
+            private readonly List<Vector2> uvs = new List<Vector2>();
 
             /// <summary>
-            /// Faces built this way get one flat normal computed from their corners.
+            /// Faces built this way get one flat normal computed from their corners and zero UVs.
             /// </summary>
             internal void Face(params Vector3[] points) { Face(points, null); }
-            internal void Face(Vector3[] points, Vector3[] smoothNormals)
+            internal void Face(Vector3[] points, Vector3[] smoothNormals, Vector2[] faceUVs = null)
             {
                 int first = vertices.Count;
                 vertices.AddRange(points);
@@ -202,6 +246,7 @@
                         facet = length>1e-12f ? cross/length : Vector3.zero;
                     }
                 for(int index=0;index<points.Length;index++) normals.Add(smoothNormals==null ? facet : smoothNormals[index]);
+                for(int index=0;index<points.Length;index++) uvs.Add(faceUVs==null ? Vector2.zero : faceUVs[index]);
                 // n points give n-2 triangles that all share the first point, which suits convex
                 // polygons.
                 for (int tri = 1; tri < points.Length - 1; tri++)
@@ -211,8 +256,8 @@
             {
                 Mesh mesh = new Mesh { name = name };
                 mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0); mesh.SetNormals(normals); mesh.RecalculateBounds();
-                // UVs are all zero and sized to the vertex count.
-                mesh.uv = new Vector2[vertices.Count];
+                // Each vertex carries the UV its face supplied, or zero where none was given.
+                mesh.SetUVs(0, uvs);
                 return mesh;
             }
         }
